The pointer shape changes abruptly. At any moment the track can only say which shape is in force, so a renderer has to cut from one shape to the next in a single frame. Let a renderer ask which shape is being left, which is arriving and how far the change has gone, so it can crossfade them briefly. The existing shape answer must stay as it is.

ShapeAt runs an upper-bound search over _shapeChanges and returns the Shape of the last change at or before the given time, or -1 when there is none. That is a step function. Take a log with shape 0 at 0 s and shape 2 at 3 s: ShapeAt(2.99) is 0 and ShapeAt(3) is 2, with nothing in between. A caller that wants to soften the cut would need the previous shape and the time of the change. Both sit in the private array, and the query gives out neither.

I want to answer this in the track, beside ShapeAt, with one query that returns the outgoing shape, the incoming shape and a progress from 0 to 1. Changing ShapeAt itself is out, because an int cannot carry a blend and its callers should keep what they get. A caller could also probe ShapeAt a little earlier and compare, but that yields no progress and misses a shape that came and went between the two probes. The new query needs the same search, so I move the search into a private helper that returns how many changes have happened by a time. ShapeAt then keeps its -1 case and its lookup on top of that count, and a change at exactly the queried time still counts as in force.

The fade starts at the change and lasts 0.12 s, a public constant beside the other fade lengths. I run the progress through Easing.Smoother, so it starts and ends gently. For the same log, the new query at 3 s gives from 0, to 2, progress 0. At 3.06 s it gives 0, 2 and 0.5, and at 3.2 s it gives 2, 2 and 1. Once settled, both shapes are the same and the progress is 1, so a caller can test for equality and draw a single image.

Some cases need a decision. Before any change both shapes are -1, matching ShapeAt. A first change later in the recording fades from -1, which the caller draws however it already draws -1. A change at or before 0 s is treated as the opening shape and is settled at once; otherwise the first frame would show the wrong shape and then fade. A change that repeats the current shape is also settled, since there is nothing to blend. If two changes fall within 0.12 s of each other, the second fade starts from the full middle shape, so a small jump remains there. Tracking three shapes at once seems too much for such a short moment.

Tests should pin ShapeAt just before, at and after a change, and check that the new query's incoming shape always equals it. They should also cover the halfway value, the settled state after the fade, an empty list of changes, an opening shape at 0 s, a late first change and a repeated shape. The drawing code gains nothing until it asks for the blend, so adopting it there is a separate step.

@@ -265,7 +265,37 @@
     /// <summary>The shape in force at a time, or -1 when no change has happened yet.</summary>
     public int ShapeAt(double time)
     {
-        int index = 0;
+        int index = ShapeChangesUntil(time);
+        return index == 0 ? -1 : _shapeChanges[index - 1].Shape;
+    }
+
+    /// <summary>The shape being left, the shape in force, and how far the change has gone, 0..1.</summary>
+    /// <remarks>
+    /// When no change is under way both shapes are the one in force and the progress is 1.
+    /// </remarks>
+    public (int From, int To, double Progress) ShapeBlend(double time)
+    {
+        int index = ShapeChangesUntil(time);
+        if (index == 0)
+        {
+            return (-1, -1, 1);
+        }
+
+        CursorShapeChange change = _shapeChanges[index - 1];
+        int from = index == 1 ? -1 : _shapeChanges[index - 2].Shape;
+        double elapsed = time - change.Time;
+        // The opening shape has nothing to fade from, and a repeated shape nothing to fade to.
+        if (change.Time <= 0 || from == change.Shape || elapsed >= ShapeFade)
+        {
+            return (change.Shape, change.Shape, 1);
+        }
+        // Halfway through the fade, 0.06 s after the change, this gives 0.5.
+        return (from, change.Shape, Easing.Smoother(elapsed / ShapeFade));
+    }
+
+    /// <summary>How many shape changes have happened by a time.</summary>
+    private int ShapeChangesUntil(double time)
+    {
         // Same upper-bound search as Visibility: a change at exactly this time is already in
         // force.
         int lo = 0, hi = _shapeChanges.Length;
@@ -275,8 +305,7 @@
             if (_shapeChanges[mid].Time <= time) lo = mid + 1;
             else hi = mid;
         }
-        index = lo;
-        return index == 0 ? -1 : _shapeChanges[index - 1].Shape;
+        return lo;
     }
 
     /// <summary>How pressed the cursor is at a time: dips as a click lands, settles over the next beat.</summary>
@@ -329,6 +358,9 @@
 
     /// <summary>How long before the next activity the cursor begins to come back.</summary>
     public const double FadeIn = 0.15;
+
+    /// <summary>How long one cursor shape takes to give way to the next.</summary>
+    public const double ShapeFade = 0.12;
 
     /// <inheritdoc />
     public bool Equals(CursorTrack? other) =>
